The filter page keeps polling the device status every 200 ms as soon as a read finishes, even when the page is hidden. The owner needs a way to pause this status polling and resume it later, without starting a new parameter read.

Today ReadNextValue, once past the last parameter, unconditionally sets gpTimer.Enabled = true and moves to POLLING. From then on gpTimer_Tick sends IS_GET_STATUS every 200 ms, and nothing in the class turns the timer off again except StartRead, StartFilterWrite and Dispose. The owner form therefore has only two choices: keep the traffic running while the page is not shown, or dispose the whole object and rebuild it. Rebuilding also re-takes the handlers and triggers a full read.

I want a public SetStatusPolling(bool enable) together with a pollingSuspended flag. Toggling gpTimer directly from outside would not be enough. A read that is in progress would switch the timer back on when it finishes, so ReadNextValue has to honour the flag and set the timer to !pollingSuspended. The method only touches the timer when the state is POLLING or CHECK_CONNECTION_FOR_POLLING. During a read or write it just records the wish, and the end of the sequence applies it.

Pausing has an edge case: a status request may already be in flight with its timeout armed. If that timeout fired after the pause, MessageTimeout would see POLLING, grey the label and report "Error polling device!". To prevent that, pausing cancels the timeout timer and flushes the buffer, and it also puts the stability label back to signal_stab_default_color so that a stale green or red is not left showing. If the state is CHECK_CONNECTION_FOR_POLLING when polling is paused, it stays that way. The MessageHandler branch for that state only returns to POLLING while gpTimer.Enabled is true, and after a resume the next tick sends the connection check again. The doc comment on ReadNextValue, which says it "starts polling", needs to mention the pause.

Example: the owner pauses, then a read completes. Today the timer turns on and status requests go out every 200 ms. With the change, the timer stays off and the state is still POLLING, so a later SetStatusPolling(true) turns the timer back on and the first tick comes one 200 ms interval later. A second case: the owner pauses during READING_PARAMS and resumes before the read ends. The read then finishes with the timer enabled, exactly as today. A test should check the timer's Enabled value after a completed read in both the paused and the unpaused case.

@@ -68,6 +68,11 @@
         /// message has no status data.
         /// </summary>
         private Color signal_stab_default_color;
+        /// <summary>
+        /// Set by SetStatusPolling. While true, the status timer stays off, even after a read
+        /// completes.
+        /// </summary>
+        private bool pollingSuspended;
 
         private delegate void MsgRxHandler(string data);
         private delegate string MsgTxHandler();
@@ -232,7 +237,7 @@
         /// <summary>
         /// Moves to the next parameter and requests it. Entries whose display control is hidden are
         /// skipped, except index 0, which is always read. Once past the end, it reports success,
-        /// compares GUI and device values, and starts polling.
+        /// compares GUI and device values, and starts polling unless polling is paused.
         /// </summary>
         private void ReadNextValue()
         {
@@ -262,8 +267,26 @@
                 // GUI.
                 owner.CheckForFilterChanges();
 
-                gpTimer.Enabled = true;
+                gpTimer.Enabled = !pollingSuspended;
                 state = DeviceAccessState.POLLING;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the status poll. During a read or write only the wish is recorded;
+        /// the end of the read applies it.
+        /// </summary>
+        public void SetStatusPolling(bool enable)
+        {
+            pollingSuspended = !enable;
+            if ((state != DeviceAccessState.POLLING) && (state != DeviceAccessState.CHECK_CONNECTION_FOR_POLLING))
+                return;
+            gpTimer.Enabled = enable;
+            if (!enable)
+            {
+                connectedDevice.CancelTimeoutTimer();
+                connectedDevice.FlushMessageBuffer();
+                owner.lbMotionDetectionSignalStable.ForeColor = signal_stab_default_color;
             }
         }
 
